Today the only way to change the logging level for a single run is to hold Shift at launch and use the debug dialog, which is awkward from a shortcut, script or remote session. Please let a launch argument of the form /debug:N set the level for that run only, leaving the saved setting alone.

Main is declared without parameters, so anything passed on the command line is thrown away. The level used for logging starts from Properties.Settings.Default.DebugLevel. It can only be replaced when Control.ModifierKeys equals Keys.Shift, which opens AFSDebugOptions and takes options.DebugLevel. After that the value goes to AFSLogging.Enable. There is no route that works without a keyboard or an interactive dialog, for example from a shortcut or a scheduled start.

I plan to change the signature to Main(string[] args), which WinForms supports directly. Before the Shift check I will scan the arguments for one that starts with "/debug:", ignoring case, and parse the rest with int.TryParse. A valid number replaces curDebugLevel. Like the dialog, this changes only the local value and never writes to Settings, so the stored setting and any saved data stay as they are. I am placing the scan before the Shift block on purpose. A user who holds Shift is asking interactively for the dialog, so the dialog should win over the argument. That ordering also keeps the current behaviour exactly when no argument is given. The single-instance check runs first and returns early, so a second launch with /debug: does nothing new. That is acceptable, because that process never logs anyway.

For edge cases, "/debug:" with no number, or "/debug:abc", fails TryParse and leaves the settings value. Unrelated arguments are ignored. If several /debug: arguments are given, the last valid one wins. The comments at the top of the file and above the Shift block describe where the level comes from, so both need to mention the argument. The existing tests reach the handlers by reflection and assign Ctx and ServerController directly. They do not call Main, so the new signature does not affect them. A useful test would pull the parsing out or run Main under a harness and pin down the valid, invalid and missing cases.

Examples: with settings at 1 and args { "/debug:3" }, today's code logs at 1 because args never arrive. The new code logs at 3. With args { "/DEBUG:x" }, both versions log at 1.

@@ -1,7 +1,8 @@
 /*
  * Starts the single-instance application. Main installs the exception handler, exits if another
- * copy of the same executable is running, and picks the log level from settings or, with Shift
- * held at launch, from a debug dialog. It then builds the server controller and hooks its events.
+ * copy of the same executable is running, and picks the log level from settings, a "/debug:N"
+ * argument, or, with Shift held at launch, from a debug dialog. It then builds the server
+ * controller and hooks its events.
  * The GUI context is created, stored in Ctx before it is run, and drives the message loop. The
  * controller's handlers copy its status strings to the main form when the context is the GUI one,
  * and always to the console.
@@ -39,7 +40,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             UnhandledExceptionHandler.Install();
 
@@ -56,8 +57,22 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // A "/debug:N" argument replaces the level from settings for this run only; the saved
+            // setting is left untouched. Arguments that do not parse are ignored.
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/debug:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int level;
+                    if (int.TryParse(arg.Substring("/debug:".Length), out level))
+                    {
+                        curDebugLevel = level;
+                    }
+                }
+            }
+
             // Holding Shift at launch opens the debug options dialog, whose level replaces the one
-            // read from settings for this run's logging.
+            // read from settings or the command line for this run's logging.
             if (Control.ModifierKeys == Keys.Shift)
             {
                 AFSDebugOptions options = new AFSDebugOptions();
